When a transfer configuration is read from a message or saved copy that leaves out some settings, the missing numbers and timeouts load as zero, and request combining loads as off. A new configuration has usable values there, so leaving out one timeout currently gives a zero timeout that nobody chose.

A number, timeout or flag missing from the data should load with the same value a new configuration has. Values that are present must still be taken as sent, including an explicit zero. Client-side deduplication and the excluded writer list should still load as null when they are absent, so readers can tell they were not supplied. The message format must not change.

All of the non-trivial defaults of AgentTransferConfiguration are assigned in its constructor: priority 5, eight streams, a segment size of 8192, port 8009, ten minutes for each of the five timeouts, and CombineRequests on. That works for anything built with new. The data contract serializer, however, creates the object without running a constructor and then fills in the members it finds. A member it does not find keeps the zero value of its type. The comment above the constructor says this outright, so the gap is known but not closed.

This matters because zero is not a neutral value for most of these settings. A zero NetworkReadTimeout or a queue depth of zero is either unusable or means something very different from the intended default. CombineRequests is quieter still: a missing member turns the feature off even though a new configuration has it on. Nothing on the loaded object tells a sender that wrote zero from one that knew nothing about the setting.

The likely source of such data is a peer or a saved configuration from before a member was introduced. The members carry no required marker in the places I am touching, so reading such data does not fail and simply leaves holes. AgentTransferConfigurator range-checks the stream count, queue depth, segment size and several timeouts, so a configuration with holes is probably rejected there with a message about a value the sender never supplied. On paths without that check, the zeros would go straight into use.

Take a message that carries only a priority of 7. Under the present lines the loaded object has Priority 7, MaxConcurrentStreams 0, MaxSegmentSize 0, TransferDataServerPort 0, every timeout at 00:00:00 and CombineRequests false. With the new lines it has Priority 7, MaxConcurrentStreams 8, MaxSegmentSize 8192, TransferDataServerPort 8009, every timeout at ten minutes and CombineRequests true. The one value that was sent is the same in both cases.

A narrower case is a message that carries everything except cleanSnapshotTimeout. Today it loads with a CleanSnapshotTimeout of zero next to a set of otherwise sensible values, which is harder to notice than a mostly empty object. Afterwards that one setting is ten minutes and the rest are exactly what was sent.

The serializer offers a callback that runs on the bare instance before any member is assigned, and that is the right moment. Defaults go in first and the message then overwrites whatever it carries. The alternative is to repair the object once reading has finished, replacing zeros with defaults, but by then an explicit zero and an absent member look the same. MaxConcurrentDirectToTargetWrites has zero as its real default, and a sender may deliberately write zero elsewhere. With the earlier callback, a transferTimeout sent as zero still loads as zero, as it does now, and any validation still judges what was actually sent.

I also considered marking the members as required. That would turn a hole into a read failure and cut off older senders completely, which is worse than the present behaviour. Filling the gaps at each place that reads a configuration is no better, since every reader would need its own copy of the defaults, and one of them would sooner or later drift.

So the defaults should live in a single private method, called from both the constructor and the callback. Repeating the assignments in the callback would work on the first day, but the next person to change a timeout would have to remember both lists. IsDefault compares against a fresh instance, so a mismatch between the two would also make loaded configurations stop counting as default for no visible reason. With one shared method, a number absent from the message and a number in a new object cannot disagree.

The two settings that can hold null need separate treatment. ClientSideDeduplication is a nullable flag, and null is the only way a reader can learn that the sender did not mention it. The excluded writer list is similar: AgentTransferConfigurator tests it for null, so it probably does something specific in that case, and handing it an empty list instead could turn "not supplied" into "exclude nothing". I keep both assignments in the constructor and out of the shared method, so an absent member still loads as null for these two.

That choice has one consequence for IsDefault. A message that omits only the clientSideDeduplication member gives an object that is not default, because the constructor starts that flag at false and null is a different value. This is already so today, and I would rather document it than hide it. The excluded writer list has no such effect, since the equality rules count a null list as empty. A message that omits only numbers, timeouts or flags, and otherwise carries default values, does start to count as default, which matches what the method's summary promises.

There is a trade-off for anyone who sends a deliberately partial configuration. Today such a request is probably refused because of the zeros; afterwards it can pass validation and set the omitted settings to their defaults. It does not merge with whatever is already saved for that machine. I accept this, because a configuration object describes a complete set of values and has no access to an earlier one. Merging would be a decision for the service, and it would need its own design.

Nothing changes in what is written out. The member names, the contract name and the namespace stay as they are, and a callback adds nothing to the serialized form. A configuration that carries every member loads exactly as before, because each default is overwritten. An explicit null for the nullable flag or the list should also still load as null, since neither is touched before reading begins. Objects built in code see the same values as today, including those that set one property in an initializer, such as a priority of 2.

The comments have to follow the behaviour. The header credits the constructor with all the defaults, and the constructor's summary says missing members arrive as zero, false or null; both become wrong. The two nullable properties deserve a short description of when null appears, because the difference between a new and a loaded object now exists only there. The flags that default to false need no assignment, but the shared method should say so, otherwise their absence looks like an oversight.

The tests should read data through the serializer rather than call the callback directly. One should read an element with only a priority and check the numbers, the timeouts and CombineRequests against a new instance, while expecting null for ClientSideDeduplication and the writer list. A second should send an explicit zero timeout and a false combineRequests and check that both survive. A third should write out a configuration with non-default values, read it back and expect equality, including one with a null deduplication flag. Together these pin down the order that matters: defaults first, then the message.

@@ -1,6 +1,9 @@
 /*
- * Holds the transfer settings of one protected machine, with defaults set in the constructor, and
- * defines value equality over them. IsDefault builds a fresh instance and compares against it, so
+ * Holds the transfer settings of one protected machine and defines value equality over them. The
+ * settings that cannot be null get their defaults from one method, which runs for a new instance
+ * and also before a message is read into one, so a member missing from the message keeps its
+ * default. The two settings that can be null get theirs in the constructor only, and stay null
+ * when the message leaves them out. IsDefault builds a fresh instance and compares against it, so
  * it depends on the constructor and Equals agreeing. Equals compares excluded writers by their ids
  * in sorted order, so the order of the list and the writers' other fields do not matter, and a
  * null list counts as empty. GetHashCode uses only four fields, which still keeps equal objects
@@ -33,29 +36,14 @@
         public static readonly Guid OracleVssWriterId = new Guid("a6ad56c2-b509-4e6c-bb19-49d8f43532f0");
 
         /// <summary>
-        /// These values are what IsDefault counts as default, so changing one changes which stored
-        /// configurations count as default. Deserialized instances skip this constructor, and any
-        /// member missing from the message arrives as zero, false or null.
+        /// These values, with those from SetValueDefaults, are what IsDefault counts as default, so
+        /// changing one changes which stored configurations count as default. Deserialized
+        /// instances skip this constructor and get only the values from SetValueDefaults, so the
+        /// two settings assigned directly here are null when the message leaves them out.
         /// </summary>
         public AgentTransferConfiguration()
         {
-            Priority = 5;
-            MaxConcurrentStreams = 8;
-            MaxConcurrentWrites = 8;
-            // Zero here is a real default value, not a missing one, and a configuration with any
-            // other value is not default.
-            MaxConcurrentDirectToTargetWrites = 0;
-            MaxTransferQueueDepth = 64;
-            InitialQueueSize = 8;
-            MaxRetries = 3;
-            MaxSegmentSize = 8192;
-            TransferDataServerPort = 8009;
-            NetworkReadTimeout = TimeSpan.FromMinutes(10);
-            NetworkWriteTimeout = TimeSpan.FromMinutes(10);
-            SnapshotTimeout = TimeSpan.FromMinutes(10);
-            CleanSnapshotTimeout = TimeSpan.FromMinutes(10);
-            TransferTimeout = TimeSpan.FromMinutes(10);
-            CombineRequests = true;
+            SetValueDefaults();
             // ClientSideDeduplication is nullable but starts as false, not null, so a
             // configuration holding null here is not default.
             ClientSideDeduplication = false;
@@ -112,6 +100,11 @@
         [DataMember(Name = "combineRequests")]
         public bool CombineRequests { get; set; }
 
+        /// <summary>
+        /// False in a new configuration. Null when the configuration was read from a message that
+        /// leaves this member out or sends it as null, so a reader can tell that no choice was
+        /// supplied.
+        /// </summary>
         [DataMember(Name = "clientSideDeduplication")]
         public bool? ClientSideDeduplication { get; set; }
 
@@ -127,11 +120,17 @@
         [DataMember(Name = "useDefaultMaxRetries")]
         public bool UseDefaultMaxRetries { get; set; }
 
+        /// <summary>
+        /// Empty in a new configuration. Null when the configuration was read from a message that
+        /// leaves this member out or sends it as null.
+        /// </summary>
         [DataMember(Name = "excludedWriterIds")]
         public Collection<ExcludedWriter> ExcludedWriterIds { get; set; }
 
         /// <summary>
-        /// True when every setting still has the value a new configuration gets.
+        /// True when every setting still has the value a new configuration gets. In a configuration
+        /// read from a message, a left-out number, timeout or flag counts as unchanged, but a
+        /// left-out ClientSideDeduplication does not, because it is null there and not false.
         /// </summary>
         public bool IsDefault()
         {
@@ -190,5 +189,44 @@
             // hash the same.
             return Priority.GetHashCode() ^ MaxConcurrentStreams.GetHashCode() ^ MaxSegmentSize.GetHashCode() ^ TransferDataServerPort.GetHashCode();
         }
+
+        /// <summary>
+        /// Runs before a message is read into an instance. The serializer creates that instance
+        /// without calling the constructor, so without this step a timeout missing from the message
+        /// would stay at zero instead of the ten minutes a new configuration gets.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Values present in the message are assigned after this and win, an explicit zero
+            // included. ClientSideDeduplication and ExcludedWriterIds are left alone on purpose,
+            // because null is how a reader can tell that the message did not carry them.
+            SetValueDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults of the settings that cannot be null, for new and deserialized
+        /// instances alike. The flags not set here default to false.
+        /// </summary>
+        private void SetValueDefaults()
+        {
+            Priority = 5;
+            MaxConcurrentStreams = 8;
+            MaxConcurrentWrites = 8;
+            // Zero here is a real default value, not a missing one, and a configuration with any
+            // other value is not default.
+            MaxConcurrentDirectToTargetWrites = 0;
+            MaxTransferQueueDepth = 64;
+            InitialQueueSize = 8;
+            MaxRetries = 3;
+            MaxSegmentSize = 8192;
+            TransferDataServerPort = 8009;
+            NetworkReadTimeout = TimeSpan.FromMinutes(10);
+            NetworkWriteTimeout = TimeSpan.FromMinutes(10);
+            SnapshotTimeout = TimeSpan.FromMinutes(10);
+            CleanSnapshotTimeout = TimeSpan.FromMinutes(10);
+            TransferTimeout = TimeSpan.FromMinutes(10);
+            CombineRequests = true;
+        }
     }
 }
